The scan page decides in several places how an unpicked item gets picked. OnContinue repeats the quantity confirmation rule for transport bin and source bin, even with slightly different operators, and ReverseInit makes the transport-or-source choice a second time. The batch-management check, with its decision about skipping the prompt, is also spelled out twice. A later change to one of these rules can easily miss its twin. Each rule should be stated once and OnContinue should read as a short list of cases. Users must see no difference in prompts, pages or picking.

OnContinue carries more structure than it has decisions. For an item with PickedStatus set, it only needs to know whether the user may advance. For an unpicked item, it needs to know whether the quantity page comes first and, if not, which way to pick. The present lines answer the second question inside two parallel branches, one for the transport bin and one for the item's own bin. Those branches differ only in the method they finally call.

The quantity rule is the clearest duplicate. Both branches test QuantityToPick > 1 together with isQuantityConfirmed, and both push PicklistConfirmQuantityViewModel with ProcessModel when the test holds. One uses & and the other &&. With two boolean operands and no work on the right-hand side, the result is the same, but a reader has to stop and convince themselves of that. The comment in the second branch even says that the same rule applies, which is a good sign that the rule should exist only once.

The choice between MoveItemsToTransportBin and PickCurrentItem is then made again in ReverseInit, once the user has confirmed the quantity. Both paths must agree: an item confirmed on the quantity page has to be picked the same way as one that never needed the page. Today that agreement rests on two separate tests of OnTransportBin. I want a single private method, PickOrMoveCurrentItem, to own the choice, so the direct path and the confirmed path cannot drift apart.

The batch-management check has the same shape of problem. The already-picked case in OnContinue calls SkipBmPopup, hands the answer to HandleBMPopUp and treats false as a reason to stay on the item. MoveItemsToTransportBin performs the same two calls in the same order before it does anything else. Calling HandleBMPopUp on its own would compile, but it would leave out the decision about skipping the prompt. A small method taking the picklist item, ConfirmBatchManagementData, keeps the two steps together, and both callers then ask just one question.

With that in place, the continueProcess flag in the already-picked case has no purpose. It starts as true, becomes false only when the check fails, and is read once, straight afterwards, to return. The condition picklist.OnTransportBin && !await ConfirmBatchManagementData(currentPicklistItem) says the same thing directly. The short circuit matters here: outside a transport bin the check must not run at all, so no bin lookup and no prompt may occur. That is how the nested if behaves today, and && keeps it so.

Once the quantity rule stands before the bin choice, the unpicked case becomes two plain branches. Take an item with QuantityToPick 3, the confirmation setting on and OnTransportBin true. The present lines enter the transport branch, find 3 > 1 and the flag true, and push the confirmation page. The new lines reach the same push without looking at the transport bin first. With OnTransportBin false, the result is again the same page, so asking about the bin before the quantity never affected that outcome.

Now take QuantityToPick 1 with the setting on. At present the test is false in whichever branch applies, so a transport bin leads to MoveItemsToTransportBin and a source bin to PickCurrentItem. Under the new lines the same false test leads to PickOrMoveCurrentItem, which reads OnTransportBin and picks the same method. QuantityToPick 3 with the setting off takes this route too. All the combinations of quantity, setting and bin mode end where they end now.

I considered passing the transport flag into the helper, since OnContinue already holds picklist. ReverseInit would then have to read it from ProcessModel.Picklist and pass it along, which puts part of the decision back into the callers. Reading it inside the helper is simpler. In the unpicked path of OnContinue nothing is awaited between the PickedStatus test and that read, so there is no moment at which the answer could change because of these lines.

I also thought about merging MoveItemsToTransportBin and PickCurrentItem themselves, as both end up picking the current item. I leave them as two methods. The transport route starts with the batch-management check, while the comment on PickCurrentItem describes marking the item at its own bin, and a merged method would need a mode switch throughout. Sharing the choice between them is enough to remove the repetition that can go wrong. Likewise, I keep SkipBmPopup and HandleBMPopUp separate: one looks at the item, the other may talk to the user.

One small timing point deserves care. Both present callers take ItemInfo from the item before awaiting SkipBmPopup, whereas the shared method reads it afterwards from the item it was given. The item reference itself is fixed when the method is called, so this matters only if something replaces ItemInfo on that same item during the await. I consider that very unlikely, though it is worth a quick look at where ItemInfo is assigned.

Both helpers are private, so nothing outside the class has to change. The picklist scan page and the transport bin scan page open this view model by pushing it with their ProcessModel, and that keeps working as it does now. The comments need a little attention: the example about QuantityToPick 3 and 1 should describe both bin modes, and the remark about the same rule applying twice goes away, because the rule is no longer written twice.

Tests should pin down the routing more than the helpers. For an unpicked item I would cover quantity 1 and 3, the setting on and off, and both bin modes, checking whether the confirmation page is pushed or which pick route runs. A confirmed answer in ReverseInit should take the same route for each mode, and an unconfirmed one should pick nothing. For an already picked item, a cancelled prompt on a transport bin must not advance, while the source bin case must advance without running the check.

@@ -141,52 +141,23 @@
             // this item.
             if (currentPicklistItem.PickedStatus != null)
             {
-                var continueProcess = true;
-
-                if (picklist.OnTransportBin)
-                {
-                    var itemInfo = currentPicklistItem.ItemInfo;
-
-                    var skipBmPopup = await SkipBmPopup(currentPicklistItem);
-
-                    if (!await HandleBMPopUp(itemInfo, skipBmPopup))
-                    {
-                        continueProcess = false;
-                    }
-                }
-
-                if (!continueProcess)
+                if (picklist.OnTransportBin && !await ConfirmBatchManagementData(currentPicklistItem))
                 {
                     return;
                 }
                 
                 await GoToNextItemAsync();
             }
-            else if (picklist.OnTransportBin)
+            else if (currentPicklistItem.QuantityToPick > 1 && isQuantityConfirmed)
             {
                 // Example: QuantityToPick 3 with the setting on opens the confirm page, and
-                // picking continues in ReverseInit. QuantityToPick 1 moves the item into the
-                // transport bin directly.
-                if (currentPicklistItem.QuantityToPick > 1 & isQuantityConfirmed)
-                {
-                    await CoreMethods.PushPageModel<PicklistConfirmQuantityViewModel>(ProcessModel);
-                }
-                else
-                {
-                    await MoveItemsToTransportBin();
-                }
+                // picking continues in ReverseInit. QuantityToPick 1 is picked directly. This
+                // holds with and without a transport bin.
+                await CoreMethods.PushPageModel<PicklistConfirmQuantityViewModel>(ProcessModel);
             }
             else
             {
-                // The same rule applies to picking straight from the item's own bin.
-                if (currentPicklistItem.QuantityToPick > 1 && isQuantityConfirmed)
-                {
-                    await CoreMethods.PushPageModel<PicklistConfirmQuantityViewModel>(ProcessModel);
-                }
-                else
-                {
-                    await PickCurrentItem();
-                }
+                await PickOrMoveCurrentItem();
             }
             
             (TransportBinFullCommand as Infrastructure.Common.Standard.Interfaces.Core.IVelnovioCommand)?.ChangeCanExecute();
@@ -203,14 +174,7 @@
             {
                 if (quantityConfirmModel.QuantityConfirmed)
                 {
-                    if (ProcessModel.Picklist.OnTransportBin)
-                    {
-                        await MoveItemsToTransportBin();
-                    }
-                    else
-                    {
-                        await PickCurrentItem();
-                    }
+                    await PickOrMoveCurrentItem();
                 }
             }
             else
@@ -243,6 +207,17 @@
                 ProcessModel.InitializeModel(ProcessModel.Picklist.CurrentItem.PicklistId, ProcessModel.Picklist.IsOneScanShipping, picklistDetails, ProcessModel.Picklist.ExcludeSplitPicklists, ProcessModel.Picklist.BinGroup, currentPageIndex, false, ProcessModel.Picklist.SelectedTransportBin);
                 await Core.Navigation.ReturnToPage<PicklistScanBarcodeWithItemInfoPicklistViewModel>(ProcessModel);
             }
+        }
+
+        /// <summary>
+        /// Picks the current item into the selected transport bin when the picklist is on one, and
+        /// straight from the item's own bin otherwise.
+        /// </summary>
+        private Task PickOrMoveCurrentItem()
+        {
+            return ProcessModel.Picklist.OnTransportBin
+                ? MoveItemsToTransportBin()
+                : PickCurrentItem();
         }
 
         /// <summary>
@@ -293,9 +268,7 @@
         /// </summary>
         private async Task MoveItemsToTransportBin()
         {
-            var itemInfo = ProcessModel.Picklist.CurrentItem.ItemInfo;
-            var skipBmPopup = await SkipBmPopup(ProcessModel.Picklist.CurrentItem);
-            if (!await HandleBMPopUp(itemInfo, skipBmPopup))
+            if (!await ConfirmBatchManagementData(ProcessModel.Picklist.CurrentItem))
             {
                 return;
             }
@@ -380,6 +353,18 @@
         }
         
         /// <summary>
+        /// Runs the whole batch-management check for one picklist item: SkipBmPopup decides whether
+        /// the prompt can be left out, and HandleBMPopUp gives the answer. False means the user
+        /// cancelled and the item must stay current.
+        /// </summary>
+        private async Task<bool> ConfirmBatchManagementData(PicklistItemModel picklistItem)
+        {
+            var skipBmPopup = await SkipBmPopup(picklistItem);
+
+            return await HandleBMPopUp(picklistItem.ItemInfo, skipBmPopup);
+        }
+
+        /// <summary>
         /// Returns whether picking may proceed. An item without batch-management data, or a call
         /// with skipReminderPopup set, returns true with no prompt. Otherwise the scanned barcode
         /// is parsed with both UPC settings, and only a GS1 barcode whose batch and best-before
